The summon talent's limit is map-wide. Every summoned entity counts, no matter who cast it. So when one caster has used up the limit, every other summoner on the map is blocked too. Designers want an opt-in way for the limit to count only the summons this caster brought in. Scenes that do not opt in must behave exactly as they do now.

Today CanBeUsedOn walks EntitiesLogic.Instance.GetAll() and counts each entity whose summoned flag is set. It stores that total in summonedCount and refuses the talent once the total reaches maxSummonsActive. The comment says this plainly: the count covers the whole map, not just this caster. Nothing in the talent remembers which entities it created. The summoned flag is only a boolean on MapEntity, so it cannot tell owners apart. That is why the limit cannot be scoped per caster.

I want a public bool, countOnlyOwnSummons, off by default, and a private list of the entities this talent instantiated. The talent is probably a component living on each caster, so a per-instance list is effectively per caster. SummonAnimation appends the new entity right after it sets summoned = true. One alternative is a new owner field on MapEntity, but that lives in another file and would touch the save and entity model. Another is to rely on Unity's destroyed-object null check to prune the list, but it is unclear whether dead entities are destroyed or just removed from EntitiesLogic. So instead I rebuild the list on each check from the entities GetAll still returns that are summoned and already in the list. That prunes dead or removed summons in the same loop that already runs, using only calls the file already makes.

The map-wide total still goes into summonedCount, so the " #S" naming suffix does not change in either mode. Only the number compared against maxSummonsActive switches: the own list's count when the option is set, the global count otherwise. With the option off, the comparison, the return values and the names are identical to today. The comment above the loop has to be rewritten, because "counts every summoned entity, not only this caster's" would no longer be the whole truth.

Edge cases: a summon that dies drops out of GetAll and so out of the list at the next check. Entities another caster summoned never enter this list. The entity is added only once a free position was found and the prefab was instantiated, so a skipped summon (caster position returned) adds nothing. List<T> comes from System.Collections.Generic, which is already imported. A test should cover two casters with maxSummonsActive of 1. With the option off, the second caster is refused; with it on, the second caster is allowed and the first is refused. It should also check that a dead summon frees the slot.

Example: a scene sets maxSummonsActive = 1, and one shaman has already summoned a risen. When a second shaman checks today, count is 1, 1 >= 1, and it returns false. With countOnlyOwnSummons set, the second shaman's own list is empty, 0 >= 1 is false, and it returns true. Its summon is named "risen #S1" because the global count is still 1. The first shaman's own count is 1, so it is still refused.

@@ -8,6 +8,8 @@
     private int summonedCount;
     public bool inRandomPosition;
     public int maxSummonsActive = 3;
+    public bool countOnlyOwnSummons;
+    private List<MapEntity> ownSummons = new List<MapEntity>();
 
     protected override int GetManaCost ()
     {
@@ -16,21 +18,30 @@
 
     protected override bool CanBeUsedOn (MapEntity target)
     {
-        // Counts every summoned entity on the map, not only this caster's. The count is kept for
+        // Counts every summoned entity on the map. With countOnlyOwnSummons the limit only counts
+        // entities this talent summoned that are still on the map. The map-wide count is kept for
         // naming.
         MapEntity[] entities = EntitiesLogic.Instance.GetAll();
         int count = 0;
+        List<MapEntity> stillActive = new List<MapEntity>();
         foreach(MapEntity e in entities)
         {
             if(e.summoned)
             {
                 count ++;
+                if(ownSummons.Contains(e))
+                {
+                    stillActive.Add(e);
+                }
             }
         }
 
         summonedCount = count;
+        ownSummons = stillActive;
 
-        if(count >= maxSummonsActive)
+        int limitedCount = countOnlyOwnSummons ? ownSummons.Count : count;
+
+        if(limitedCount >= maxSummonsActive)
         {
             return false;
         }
@@ -84,6 +95,7 @@
             MapEntity summoned = (MapEntity)Instantiate(prefab, TilemapLogic.Instance.GetWorldPosition(position), talents.entity.transform.rotation);
 
             summoned.summoned = true;
+            ownSummons.Add(summoned);
             // Uses the count from CanBeUsedOn: with two summons active the name ends in " #S2".
             summoned.name = prefab.name+" #S"+summonedCount;
 
